When the shop area is set up for one building and then for another before the displayer prefab has loaded, the row can contradict the text above it. A building that only needs money can end up with an empty row, and a building that needs technologies can end up with a money displayer under the upgrades text. The row should always match the building from the latest setup, no matter in which order the loads finish. A single setup should look exactly as it does today. Otherwise players are told the wrong requirement.

Setup chooses between two cases by checking NeededTechnologies.Count. Each case sets informationText and then starts its own load of the NeededUnlockDisplayer prefab, with its own OnDone callback. The text changes immediately, but the row is only filled when the callback runs. The choice between technologies and money is therefore fixed when Setup is called, while the drawing happens later.

The cause is that the two callbacks treat later changes differently. The technology callback reads NeededTechnologies when the load finishes, so it picks up the list from the latest Setup call. It assumes, however, that this list still has entries. The money callback never looks at the list and always creates one money displayer. Both callbacks clear the row first, so whichever runs last decides what the player sees, even if it belongs to an earlier building.

Take building A, which needs two technologies, followed by building B, which needs none. The text now comes from "neededMoney" and the list is empty. If B's load finishes first, its callback adds the money displayer. Then A's callback clears the row, loops over an empty list and adds nothing, so the row stays empty. With the new code, A's callback clears the row, sees a count of 0 and adds one money displayer, which is correct for B.

The reverse order is worse, because it shows wrong information instead of none. Setup runs for B and then for A, so the text comes from "neededUpgrades" and the list holds two technologies. If B's load finishes last, the money callback removes A's two displayers and puts a single money displayer under the upgrades text. With the new code, B's callback reads the same list of two and creates two technology displayers again.

Whether loads can really finish out of order depends on ResourceManager, which still has to be checked. The fix is worthwhile even if they cannot. When B's load finishes first in that second sequence, the present code shows a money displayer under the upgrades text until A's load is done. With the new code, the first load to finish already draws the right content, and the second one draws the same content again.

I want one load and one callback that decides between technologies and money at the moment it draws. The if and else in Setup then only choose the text. The callback clears the row, adds a displayer for each entry in NeededTechnologies, and adds the money displayer when the count is 0. These two conditions exclude each other, so the row never mixes both kinds and is never left without a displayer.

The alternative is to number the Setup calls and let a callback return early when its number is outdated. That also works, but it needs an extra field and a check in both callbacks, and each early return still has to set x.Asset to null as the callbacks do now. It would also ignore a prefab that is already loaded and could fill the row correctly. The technology callback already relies on reading the current list, so I prefer to extend that rule to the money case.

Merging the callbacks also removes repetition. The loop that destroys the children of horizontalLayoutGroup appears three times, and the steps that instantiate, parent and rescale a displayer appear twice. I move the first into ClearRow and the second into AddDisplayer, which returns the NeededUnlockDisplayer component so that the callback can call the matching Setup overload on it. The order of instantiating, SetParent and resetting localScale to one stays as it is, because the reset has to come after SetParent.

Setup must still empty the row immediately, before any load finishes, so that the previous building's displayers do not remain during the wait. The callback needs its own clearing as well, since an earlier callback may have filled the row in the meantime. Destroy takes effect at the end of the frame, so two loads finishing in the same frame can briefly leave both sets of children in place. That is already the case today, and I leave it alone.

For callers nothing changes in how the class is used. ShopInfoArea calls Setup with currentItem.Template, and that signature stays. One Setup call still starts one load of the same prefab path, uses the same translation keys, and sets x.Asset to null after the displayers have been created. The header comment should also say that the row shows what the latest Setup call found, because that is now true in both cases.

A test should control when each load finishes. It should call Setup for a building with two technologies and then for one with none, and complete the loads in both orders. After the destroyed children are gone, each order must leave exactly one money displayer. The same two orders with the buildings swapped must leave two technology displayers. A single Setup call for each kind of building should confirm that the ordinary case still gives two displayers and one displayer respectively.

@@ -2,7 +2,7 @@
  * Fills a horizontal row with what a building still needs. Every technology whose building list
  * contains the building's id gets its own displayer, and when there are none, a single money
  * displayer is shown instead. The displayer prefab loads asynchronously, so the row is filled only
- * when the load finishes.
+ * when the load finishes, and always with what the latest Setup call found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +32,7 @@
         public void Setup(BuildingsTemplate buildingsTemplate)
         {
             // Empties the row at once so old displayers don't stay visible while the prefab loads.
-            foreach (Transform child in horizontalLayoutGroup.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearRow();
 
             List<TechnologiesTemplate> provider = Config.Instance.GetConfigs<TechnologiesTemplate>(ConfigKeys.Technology);
 
@@ -46,54 +43,48 @@
             if (NeededTechnologies.Count > 0)
             {
                 informationText.text = TranslationManager.Instance.GetTranslation("neededUpgrades");
-
-                ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/NeededUnlockDisplayer.prefab").OnDone += (x) =>
-                {
-                    // Clears the row again inside the callback so it ends up holding only the
-                    // displayers this callback creates, even if Setup ran more than once before
-                    // the loads finished.
-                    foreach (Transform child in horizontalLayoutGroup.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-
-                    // NeededTechnologies is read when the load finishes, so the list from the
-                    // latest Setup call decides what is shown.
-                    foreach (TechnologiesTemplate technology in NeededTechnologies)
-                    {
-                        GameObject tmpNeededUnlockDisplayer = Instantiate(x.Asset);
-
-                        tmpNeededUnlockDisplayer.transform.SetParent(horizontalLayoutGroup.transform);
-                        // SetParent keeps the world transform by default, which can change the
-                        // local scale; resetting it to one gives the instance its prefab size
-                        // under the layout.
-                        tmpNeededUnlockDisplayer.transform.localScale = Vector3.one;
-                        tmpNeededUnlockDisplayer.GetComponent<NeededUnlockDisplayer>().Setup(technology);
-                    }
-
-                    x.Asset = null;
-                };
             }
             else
             {
                 informationText.text = TranslationManager.Instance.GetTranslation("neededMoney");
+            }
 
-                ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/NeededUnlockDisplayer.prefab").OnDone += (x) =>
+            ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/NeededUnlockDisplayer.prefab").OnDone += (x) =>
+            {
+                // NeededTechnologies is read when the load finishes, so the latest Setup call
+                // decides between technologies and money, whichever load finishes last.
+                ClearRow();
+
+                foreach (TechnologiesTemplate technology in NeededTechnologies)
                 {
-                    foreach (Transform child in horizontalLayoutGroup.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
+                    AddDisplayer(x.Asset).Setup(technology);
+                }
 
-                    GameObject tmpNeededUnlockDisplayer = Instantiate(x.Asset);
+                if (NeededTechnologies.Count == 0)
+                {
+                    // The parameterless Setup is the money variant of the displayer.
+                    AddDisplayer(x.Asset).Setup();
+                }
 
-                    tmpNeededUnlockDisplayer.transform.SetParent(horizontalLayoutGroup.transform);
-                    tmpNeededUnlockDisplayer.transform.localScale = Vector3.one;
-                    // The parameterless Setup is the money variant of the displayer.
-                    tmpNeededUnlockDisplayer.GetComponent<NeededUnlockDisplayer>().Setup();
+                x.Asset = null;
+            };
+        }
 
-                    x.Asset = null;
-                };
+        private NeededUnlockDisplayer AddDisplayer(GameObject displayerPrefab)
+        {
+            GameObject tmpNeededUnlockDisplayer = Instantiate(displayerPrefab);
+            tmpNeededUnlockDisplayer.transform.SetParent(horizontalLayoutGroup.transform);
+            // SetParent keeps the world transform by default, which can change the local scale;
+            // resetting it to one gives the instance its prefab size under the layout.
+            tmpNeededUnlockDisplayer.transform.localScale = Vector3.one;
+            return tmpNeededUnlockDisplayer.GetComponent<NeededUnlockDisplayer>();
+        }
+
+        private void ClearRow()
+        {
+            foreach (Transform child in horizontalLayoutGroup.transform)
+            {
+                Destroy(child.gameObject);
             }
         }
     }
